In the employee list, a leaving date that was never entered is drawn as an empty cell, but a hire date that was never entered still appears as a date in the year 0001. That looks like real data and misleads anyone reading the list. An unset hire date should appear empty, just as an unset leaving date does. Drawing the leaving date column should also not fail when the row being drawn has no employee record behind it. Dates that were entered, the other columns, the captions and the column order must stay as they are.

The grid has two date columns, 入职时间 bound to E_BEGION_DATE and 离职时间 bound to E_END_DATE. The cell handler ucDataGridView1_CustomRowCellEdit only compares the upper-cased field name with E_END_DATE, and only then looks at the year. A hire date holding the DateTime default therefore passes through with its display text untouched, and the user sees a year 0001 date. The rule itself is right; it just covers one of the two columns that need it.

There is a second weakness in the same lines. The handler fetches the row with GetRow, casts it with "as" to BS_ENTERPRISE_EMPLOYEE, and reads row.E_END_DATE without checking the result. If the grid draws a cell for a row handle that has no employee object, such as a filter row or a new-item row, row is null and the read throws in the middle of painting. Whether the shared grid control ever shows such a row still has to be checked, but the handler should not depend on it.

The obvious small step is a second branch that tests row.E_BEGION_DATE.Year. I prefer not to do that. It repeats the null problem, and it assumes the hire date property is a plain DateTime, which is probably so but which these lines do not prove. The draw event arguments already carry the value of the cell in CellValue. Testing that value works the same way for both columns, needs no row lookup and no cast of the sender, and a null value simply fails the "is DateTime" test.

I keep the condition Year == 1 and do not switch to equality with DateTime.MinValue. The present test treats any moment in year 1 as unset, so a default value that picked up a few hours on its way from the data source still counts. Tightening it would bring back some of the 0001 dates that the end date column hides today.

The column match needs a little care. The present code uses ToUpper, which follows the current culture. E_END_DATE contains no letter I, but E_BEGION_DATE does, and under a Turkish culture a lower-case i does not become a plain I. An ordinal comparison that ignores case keeps the match independent of casing without that trap. I also want the column list and the handler to use the same two names, because a blanking rule that silently stops matching its column is exactly the sort of gap being closed here. Two private constants do that, and the strings passed to DataGridColumns keep their values.

Take an employee whose hire date and leaving date are both 0001-01-01. Today the E_END_DATE cell gets an empty DisplayText, while the E_BEGION_DATE cell fails the name comparison and keeps its year 0001 text. With the new condition both field names match, both values have Year 1, and both cells are empty. For an employee hired on 2015-03-02 with no leaving date, the hire date has Year 2015, so its text is left alone, and the leaving date is blank as before.

Other columns never reach the date test, because the name check comes first. If a date column should hold something other than a DateTime, its text stays what the grid made of it, which is the safe outcome. Only DisplayText is set, so the stored values do not change. The main window creates this form through its parameterless constructor inside a factory delegate, and that is unaffected. The opening comment and the handler's summary have to be brought in line, since the first speaks only of end dates and the second speaks of clicking the table, which is not what the handler does.

A test should pin down the four combinations of set and unset hire and leaving dates, checking that only the unset cells are empty. It should also cover a cell value of null in the E_END_DATE column, which must pass without an exception, and a lower-case field name such as e_begion_date, which must still be recognised. One more check is worth having: a year 1 value with a time part, such as 0001-01-01 08:00, should be blank in both columns.

@@ -3,7 +3,7 @@
  * helper, configures the grid (back-reference, edit form type, buttons, list type) and then binds
  * data. BindData marshals itself onto the UI thread when needed before loading rows, and
  * RefreshData re-runs it. PopulateColumns supplies the caption/field pairs for the grid, and the
- * cell handler blanks end dates that hold the DateTime default year.
+ * cell handler blanks start and end dates that hold the DateTime default year.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// Load has run.
         /// </summary>
         WebAccess.EnterPriseEmployeehelper em;
+
+        // Field names of the two date columns. PopulateColumns and the cell handler share them, so
+        // the columns shown and the columns blanked cannot drift apart.
+        private const string BeginDateField = "E_BEGION_DATE";
+        private const string EndDateField = "E_END_DATE";
+
         private System.ComponentModel.IContainer components = null;
         private CommonCtrls.UCDataGridView ucDataGridView1;
 
@@ -91,8 +97,8 @@
             columns.Add(new DataGridColumns("家庭住址", "E_ADDRESS"));
             columns.Add(new DataGridColumns("身份证号", "E_IDCARD"));
             columns.Add(new DataGridColumns("员工籍贯", "E_NATIVE_PLACE"));
-            columns.Add(new DataGridColumns("入职时间", "E_BEGION_DATE"));
-            columns.Add(new DataGridColumns("离职时间", "E_END_DATE"));
+            columns.Add(new DataGridColumns("入职时间", BeginDateField));
+            columns.Add(new DataGridColumns("离职时间", EndDateField));
             columns.Add(new DataGridColumns("是否在职", "E_STATE"));
             columns.Add(new DataGridColumns("职务", "E_JOB"));
             columns.Add(new DataGridColumns("备注", "E_REMARK"));
@@ -101,25 +107,34 @@
 
         #region frmEmployeeList 自定义事件－－－CustomRowCellEdit
         /// <summary>
-        /// 点击表格的事件完成方的事情
+        /// 绘制单元格时，将未填写的入职时间和离职时间显示为空
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ucDataGridView1_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            UCDataGridView ucGrid = sender as UCDataGridView;
-            int rowHandle = e.RowHandle;
-            PIS.Entities.BS_ENTERPRISE_EMPLOYEE row = ucGrid.GridView.GetRow(e.RowHandle) as PIS.Entities.BS_ENTERPRISE_EMPLOYEE;
-            // ToUpper makes the column match independent of the field name's casing.
-            if (e.Column.FieldName.ToUpper() == "E_END_DATE")
+            // The cell's own value is tested, so a row without an employee object is harmless.
+            if (IsDateField(e.Column.FieldName) && IsUnsetDate(e.CellValue))
             {
-                // Year 1 is the year of the DateTime default, so an end date that was never set
-                // shows as an empty cell instead of a year-0001 date.
-                if (row.E_END_DATE.Year == 1)
-                {
-                    e.DisplayText = "";
-                }
+                e.DisplayText = "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the field is one of the two date columns, whatever its casing.
+        /// </summary>
+        private static bool IsDateField(string fieldName)
+        {
+            return string.Equals(fieldName, BeginDateField, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fieldName, EndDateField, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Year 1 is the year of the DateTime default, so such a value was never set.
+        /// </summary>
+        private static bool IsUnsetDate(object value)
+        {
+            return value is DateTime && ((DateTime)value).Year == 1;
         }
         #endregion frmEmployeeList 自定义事件
 
